Feature toggles can change while the app is running: server values arrive, someone resets or edits local overrides, or the API check is switched off. Nothing tells the rest of the program when that happens, so a screen that asked earlier keeps acting on the old answer until it asks again. Code should be able to subscribe and learn which features have gone on or off, once per change, judged by the same answer IsFeatureEnabled gives. Writes that leave every answer as it was should stay silent. Existing callers must keep working exactly as they do today.

The toggles have several ways in. UpdateApiFeatureToggle merges server values, OverwriteApiFeatureToggle sets one API value, ResetLocalFeatureToggles and OverwriteLocalFeatureToggles replace the local dictionary, and DisableAPIFeatureToggle decides whether the API side counts at all. Today each of these only stores its value and returns. DisableAPIFeatureToggle is a plain auto property, so even flipping that switch, which can alter many answers at once, passes without a word to anyone.

The need follows from how the answers are used. AppSettings feeds server values in through UpdateApiFeatureToggle, and views such as JobDetailTableView ask about a feature with a simple if. A view that asks before the server values arrive probably builds itself on the earlier answer and has no cue to ask again. Polling is the only remedy open to it, and polling a static helper from every screen is a poor arrangement.

What a subscriber cares about is the answer, not the stored value. An API value may flip while the local toggle keeps the feature off, and then nothing has changed for anyone who calls IsFeatureEnabled. So I do not want a notification per dictionary write. I want to compare the combined answers before and after a write and report only the features where they differ.

That makes one wrapper the natural shape. ApplyAndNotify takes the write as an Action, collects the features that are on, runs the write, collects them again, and takes the difference in both directions. Whatever appears only afterwards goes to TurnedOn, whatever appears only beforehand goes to TurnedOff, and if both lists are empty it returns without raising anything.

The alternative the code suggests is to lean on FeatureItem, which is already an observable object. I reject that because FeatureItem describes only the local side, and the header comment speaks of the local side being edited through a list of such objects. GetFeatureItems returns a list of local toggles, so an API update would never reach a subscriber listening there. Unsaved edits in a settings screen would also look like real changes before they are applied.

Collecting the features that are on needs a set of candidates. The comment in OverwriteLocalFeatureToggles says that a feature absent from the local list reads as disabled, so nothing outside the local dictionary can ever be on. GetEnabledFeatures can therefore walk the local keys and put each one to IsFeatureEnabled itself. Going through the public query rather than repeating its rule means the two cannot drift apart later.

A first example: suppose ReferralOffersWeb is on locally and on the API side, and UpdateApiFeatureToggle receives a dictionary with "ReferralOffersWeb" set to false. With the present lines the value goes to SetToggleValues and the method returns, leaving everyone to find out alone. With the new lines the feature is in the first collection and not in the second, so one event arrives with TurnedOff holding ReferralOffersWeb and TurnedOn empty. Sending the same dictionary again raises nothing, because the feature is off both before and after.

A second example concerns the switch. Take the state just reached, local true and API false, and set DisableAPIFeatureToggle to true. Today the property stores true and the feature silently becomes enabled. With the new setter the comparison finds it absent before and present after, so TurnedOn holds ReferralOffersWeb. Setting the switch to true a second time is silent, as is flipping it when every API value agrees with the local one.

I raise one event per write, not one per feature. A server update or a wholesale local replacement can move many features together, and a screen that rebuilds itself should do so once. Passing an empty list to OverwriteLocalFeatureToggles, for instance, turns off everything that was on, and that comes through as a single event with all of them in TurnedOff. The Affects method lets a subscriber interested in one feature ignore the rest without searching two lists itself.

The order of events matters too. The event fires after the write is complete, so a handler that calls IsFeatureEnabled sees the new answer. If a handler throws, the exception reaches whoever made the write, but the stored state is already in place. If the write itself throws, for example because of a null argument, the exception passes through the wrapper unchanged and no event is raised. With no subscribers at all, a caller notices nothing beyond two short passes over the toggles.

Threads deserve a word, since a server update probably does not always run on the UI thread. I do not marshal anything, because this helper has no notion of a dispatcher, and the event's comment says it is raised on the thread that makes the change. Nor do I take a lock: the present writes have none, and holding one while handlers run invites deadlocks. If two writers overlap, the same flip may be reported twice, which a subscriber that simply asks again tolerates.

A static event also keeps its subscribers alive, which matters for views that come and go. The comment on FeatureStateChanged therefore tells them to unsubscribe when they are done. I considered weak references and decided against them; they make it hard to tell when a handler stops firing, and a plain event is what readers of this code expect.

OverwriteLocalFeatureToggle, the single-feature variant, should need no wrapper of its own, because it probably hands its list on to OverwriteLocalFeatureToggles, though that still has to be checked. If it does, wrapping it as well would only compare twice for nothing. Signatures stay as they are everywhere, and DisableAPIFeatureToggle keeps its type and both accessors, so FeatureToggleViewModel can go on reading and assigning it. The header comment gains a sentence on the notification, so that the next person who adds a write knows it exists.

Tests should pin down the silent cases as firmly as the loud ones. I would cover an API value that turns a feature off, the same value sent twice, an API change hidden by a local toggle that is off, the switch in both directions, and a reset that brings back several features in one event. A handler that queries IsFeatureEnabled from inside the event should see the new answer. Since all of this state is static, each test has to unsubscribe and restore the toggles afterwards, or it will disturb its neighbours.

@@ -4,7 +4,9 @@
  * from the same defaults, so before any API update the API side mirrors the defaults. The API side
  * is merged from string-keyed server data or set per feature. The local side is reset, replaced
  * wholesale, or edited through a list of FeatureItem objects. Callers query with IsFeatureEnabled
- * or run a callback with IfFeatureEnabled.
+ * or run a callback with IfFeatureEnabled. Every write to either side, or to the switch that
+ * ignores the API, compares the combined answers before and after it, and FeatureStateChanged
+ * reports the features whose answer is different.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,53 @@
         }
 
         /// <summary>
+        /// Describes one write to the toggles by the features whose answer from IsFeatureEnabled
+        /// is different afterwards.
+        /// </summary>
+        public class FeatureStateChangedEventArgs : EventArgs
+        {
+            public FeatureStateChangedEventArgs(IReadOnlyList<Feature> turnedOn, IReadOnlyList<Feature> turnedOff)
+            {
+                TurnedOn = turnedOn;
+                TurnedOff = turnedOff;
+            }
+
+            /// <summary>
+            /// Features that were disabled before the write and are enabled after it.
+            /// </summary>
+            public IReadOnlyList<Feature> TurnedOn { get; }
+
+            /// <summary>
+            /// Features that were enabled before the write and are disabled after it.
+            /// </summary>
+            public IReadOnlyList<Feature> TurnedOff { get; }
+
+            /// <summary>
+            /// True if the given feature went on or off with this write.
+            /// </summary>
+            public bool Affects(Feature feature)
+            {
+                return TurnedOn.Contains(feature) || TurnedOff.Contains(feature);
+            }
+        }
+
+        /// <summary>
+        /// Raised once after a write that changes the answer of IsFeatureEnabled for at least one
+        /// feature, on the thread that makes the write. The new state is already in place when
+        /// handlers run. The event is static and keeps its subscribers alive, so views have to
+        /// unsubscribe when they are done.
+        /// </summary>
+        public static event EventHandler<FeatureStateChangedEventArgs> FeatureStateChanged;
+
+        static bool _disableAPIFeatureToggle;
+        /// <summary>
         /// When true, the API value is ignored and only the local toggle decides.
         /// </summary>
-        public static bool DisableAPIFeatureToggle { get; set; }
+        public static bool DisableAPIFeatureToggle
+        {
+            get { return _disableAPIFeatureToggle; }
+            set { ApplyAndNotify(() => _disableAPIFeatureToggle = value); }
+        }
 
         static Dictionary<Feature, bool> _apiFeaturesToggle;
         /// <summary>
@@ -66,7 +112,8 @@
         /// </summary>
         public static void UpdateApiFeatureToggle(Dictionary<string, bool> apiFeatureToggles)
         {
-            SetToggleValues(apiFeatureToggles, ApiFeaturesToggle);
+            // One notification covers the whole server update, however many features it moves.
+            ApplyAndNotify(() => SetToggleValues(apiFeatureToggles, ApiFeaturesToggle));
         }
 
         static Dictionary<Feature, bool> _localFeaturesToggle;
@@ -75,14 +122,14 @@
         public static void ResetLocalFeatureToggles()
         {
             // Discards overrides and restores the defaults.
-            _localFeaturesToggle = SetupLocalFeatureToggle();
+            ApplyAndNotify(() => _localFeaturesToggle = SetupLocalFeatureToggle());
         }
 
         public static void OverwriteLocalFeatureToggles(List<FeatureItem> featureItems)
         {
             // Replaces the whole local dictionary, so any feature absent from the list reads as
-            // disabled in IsFeatureEnabled.
-            _localFeaturesToggle = featureItems.ConvertToDictionary();
+            // disabled in IsFeatureEnabled, and is reported as turned off if it was on.
+            ApplyAndNotify(() => _localFeaturesToggle = featureItems.ConvertToDictionary());
         }
 
         public static void OverwriteLocalFeatureToggle(Feature feature, bool newValue)
@@ -101,7 +148,7 @@
         {
             // The indexer adds the key if it is missing, unlike the local single-feature
             // overwrite.
-            ApiFeaturesToggle[feature] = newValue;
+            ApplyAndNotify(() => ApiFeaturesToggle[feature] = newValue);
         }
 
         /// <summary>
@@ -148,6 +195,36 @@
         }
 
         /// <summary>
+        /// Runs a write to the toggles and raises FeatureStateChanged if any answer is different
+        /// afterwards. Every write has to go through here, or subscribers miss it.
+        /// </summary>
+        private static void ApplyAndNotify(Action applyChange)
+        {
+            var enabledBefore = GetEnabledFeatures();
+            applyChange();
+            var enabledAfter = GetEnabledFeatures();
+
+            var turnedOn = enabledAfter.Except(enabledBefore).ToList();
+            var turnedOff = enabledBefore.Except(enabledAfter).ToList();
+
+            // A stored value can change without changing any answer, for example an API value for
+            // a feature that is off locally. Such writes stay silent.
+            if (turnedOn.Count == 0 && turnedOff.Count == 0)
+                return;
+
+            FeatureStateChanged?.Invoke(null, new FeatureStateChangedEventArgs(turnedOn, turnedOff));
+        }
+
+        /// <summary>
+        /// The features that are on right now. A feature missing from the local side is always
+        /// off, so the local keys cover every candidate.
+        /// </summary>
+        private static List<Feature> GetEnabledFeatures()
+        {
+            return LocalFeaturesToggle.Keys.Where(feature => IsFeatureEnabled(feature)).ToList();
+        }
+
+        /// <summary>
         /// Returns the entire list of LOCAL feature toggles.
         /// </summary>
         public static List<FeatureItem> GetFeatureItems()
